When the entity-details dialog test fails partway, the wizard it opened stays on screen. The form lookup throws on two forms of one type, so a later test that opens the same wizard can fail for no fault of its own. Forms opened by this test, or by the manager refusal test if the refusal breaks, should be closed however the test ends, with every present check kept.

The entity-details test opens the Capital wizard through its menu entry and closes it with a plain wizard.Close() after the modal dialog has returned. That line is reached only when everything before it succeeds. If FormShowDialog throws, or any setup between opening the wizard and showing the dialog throws, control leaves the block and the wizard remains in Application.OpenForms, unless disposing the session happens to close it, which I do not want to rely on. The refusal test has a similar gap: it invokes the manager action expecting no screen, so if the refusal ever breaks, a manager form probably opens with nothing in the test to close it.

The leftover matters because of OpenForm, which uses SingleOrDefault on the type name. Suppose FormShowDialog throws today: one sedfCapitalTransferF stays open, a later test opens a second, and OpenForm("sedfCapitalTransferF") throws InvalidOperationException instead of returning the new form. One real failure then looks like several. With the cleanup in place, the same exception first closes the leftover wizard, so the later lookup sees one form and returns it. On a passing run wizard.Close() has already done the work, the cleanup should find no matching form, and nothing changes.

I want a small disposable, FormCleanup, that takes form type names and closes whatever is still open of those types. It stacks as a third using after the session, so it covers the whole body, including the setup, without another nesting level. A try/finally around the dialog call alone would miss a failure in the setup. Making the test class itself disposable is tempting, but that would run after the session and its database are gone, and a wizard may well touch them while closing. As the innermost using, FormCleanup is disposed first, while both are still alive.

Two details need care. Closing a form takes it out of OpenForms, so the matches have to be copied into a list before the loop. The cleanup also must not go through OpenForm, since that throws on exactly the duplicate case it should be able to clear; filtering with Where closes two forms as readily as one. The details form goes on the list together with the wizard, in case it is ever shown without blocking and is left behind. If the wizard closes first and takes the dialog with it, a second Close on the dialog is harmless.

The explicit wizard.Close() should stay where it is. It runs before Assert.Empty(db.Dialogs.Messages), so a message raised by closing the wizard still counts as a failure; leaving the closing to the cleanup would quietly weaken that check. A short comment there keeps someone from removing it as redundant. I see no need for a separate test of the helper; temporarily throwing just before the dialog call and watching the later Capital wizard tests would confirm it.

@@ -25,6 +25,29 @@
 		/// Returns null when no form of that type is open, and throws when there are two.
 		/// </summary>
 		static Form OpenForm(string type) => Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == type);
+
+		/// <summary>
+		/// Closes every form of the given types that is still open when its using block ends, also
+		/// after a failure. Placed after the session, it closes them while the session is alive.
+		/// </summary>
+		sealed class FormCleanup : IDisposable
+		{
+			readonly string[] types;
+
+			public FormCleanup(params string[] types)
+			{
+				this.types = types;
+			}
+
+			public void Dispose()
+			{
+				// Copied to a list first, because closing a form takes it out of OpenForms.
+				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => types.Contains(f.GetType().Name)).ToList())
+				{
+					form.Close();
+				}
+			}
+		}
 
 		/// <summary>A text of seDataTransferWinConnectivity's seResources.</summary>
 		static string Text(string name) => new ResourceManager("seDataTransfer.Win.Connectivity.seResources", poSchemaManager.Instance.GetAction("Hercules", "sedfThesaurus").Assembly).GetString(name);
@@ -83,6 +106,7 @@
 		{
 			using (var db = new TempHostDb())
 			using (var session = db.Start())
+			using (new FormCleanup("sedfEntityDetailsF", "sedfCapitalTransferF"))
 			{
 				session.ExplorerMenu.GetMemuItemByName("sedfCapitalTransfer").PerformClick();
 				Form wizard = OpenForm("sedfCapitalTransferF");
@@ -109,6 +133,8 @@
 					timer.Start();
 					session.AppContext.GetService<IpoActionsFactory>().FormShowDialog("Hercules", "sedfEntityDetails", wizard, args);
 				}
+				// Closed here and not left to the cleanup, so that a message raised by closing the
+				// wizard is still caught below.
 				wizard.Close();
 				Assert.NotNull(details);
 				Assert.Empty(db.Dialogs.Messages);
@@ -122,6 +148,8 @@
 			Assert.Equal(8, IntPtr.Size);
 			using (var db = new TempHostDb())
 			using (var session = db.Start())
+			// Only has work to do when the refusal fails and the wizard opens after all.
+			using (new FormCleanup("sedfManagerTransferF"))
 			{
 				Type action = poSchemaManager.Instance.GetAction("Hercules", "sedfManagerTransfer");
 				session.AppContext.GetService<IpoActionsFactory>().Invoke("Hercules", "sedfManagerTransfer");
